Viewing the content of a file revision from the history works only when exactly one file is selected; pick two and the operation is disabled. Comparing a few revisions by eye therefore means repeating the command for each one. Let the operation run on a selection of up to ten files, opening each in turn. Selections that are larger, or that contain anything it could not open, should stay disabled. When several files are opened, their temporary names should tell them apart, and an error should say which file it concerns. Viewing a single file must behave as it does today.

The restriction sits in isEnabled. It fetches the selected items, and only when their number is exactly 1 does it look at the item and answer whether it is a File. Every other count falls through to false. Nothing in the action itself needs that limit: performSingleItemAction receives one item, checks it out to a temporary file and opens it. The class already derives from MultiItemsOperation, whose name and whose per-item method with a last flag suggest that the base class probably walks the selection and calls this method once per item.

So the core of the change is the enablement rule, but relaxing it alone gives a poor result. The temporary file is created with the constant prefix HIST_FILE_NAME, so three open revisions would all carry names beginning with hist and differ only in whatever createTempFile puts after it. Someone comparing revisions could not tell which window is which. Errors have the same problem: showError gets the bare IOException, which need not mention the file. Both matter only once there are several files, so I treat them as part of the same feature.

For enablement I keep the single-item case as it is, including its quirk that it tests only the type. A lone new File enables the operation today, and I have no reason to alter that here. For more than one item I ask isItemEnabled about each, and a single refusal disables the operation. The new comment records why: skipped items are not reported, so a mixed selection would quietly open fewer files than the user picked. Refusing the whole selection is clearer than half doing it.

The alternative would be to enable the operation when at least one selected item is a File and let the rest be skipped. That is more permissive, but the user gets no hint about what is missing, and adding such a message changes how the operation speaks to the user in general. I prefer the strict rule, which can be loosened later without breaking anyone.

I also want an upper bound. Each file goes to its own editor, so selecting a long history and hitting the command by accident would start a flood of windows. MAX_FILES is 10, and the test is count > MAX_FILES, so ten files are accepted and eleven are not. The bound is checked before the loop, which also means the enablement check never examines more than ten items however large the selection is. Ten is a judgement, not a derived figure; it is comfortably above what anyone compares by eye.

To name things properly the per-item method has to know how many files are in the run and which one it is handling. Neither its item nor its last flag says that. The two hooks actionStarted and actionEnded are the natural place, since actionStarted receives the same kind of container that isEnabled queries. I store the selection size in fileCount there and set filePosition to 0, and actionEnded puts both back to 0. The menu set-up constructs this operation with its parameterless constructor, so one instance probably serves many runs, and that makes resetting at the start essential rather than tidy. If a run ever stops without reaching actionEnded, the next start still overwrites the old values.

This relies on the base class calling actionStarted before the first item, which its name implies but which still has to be checked. If it did not, fileCount would remain 0 and the code would take the single-file path everywhere: the plain prefix and the plain exception. That fallback is simply today's behaviour, so a wrong assumption costs clarity in the names and messages, not a working view.

filePosition goes up right after the cast to File, before any checkout. If the second of three files fails, the third is still number 3, so the numbers in file names and in error texts refer to the same thing. Counting only successes would make the numbers shift after a failure, and a message about the second file might then sit beside a window also numbered 2.

The prefix comes from a small private method. For a count of 1 or less it returns HIST_FILE_NAME. Otherwise it appends the position, an underscore, the display name with everything but letters and digits turned into underscores, and a closing underscore. The filtering is necessary because getItemDisplayName may return text with separators or other characters that a file name cannot hold. I cap the name part at 40 characters so a long display name cannot push the path over a system limit. The position is there because two revisions of one file may well have the same display name, and then the name alone distinguishes nothing.

Take three selected files where the second displays as main.c and has the extension c. Under the present lines size() is 3, the comparison with 1 fails and isEnabled returns false, so nothing can be opened. Under the new lines the count is neither 0 nor above 10, each item passes isItemEnabled, and the result is true. When the second file is reached filePosition is 2, so createTempFile is given hist2_main_c_ and .c instead of hist and .c. With main.c selected alone, both versions answer true and pass hist and .c.

For errors, the present code hands e straight to showError. With several files I wrap the text in a new IOException that starts with the display name and the position. If the checkout of that second file throws an IOException with the message disk full, the user reads main.c (2 of 3): disk full. With one file e itself is passed on as before. The wrapper does lose the concrete subclass of the exception, so it is worth checking that showError does not treat particular subclasses specially; the return value stays FAILED in both cases. I read the text through the Message property, which every exception caught in C# has.

I considered checking out everything first and launching all the editors at the end, either on the last flag or in actionEnded. That would group the windows, but a launch failure could then no longer be returned as the status of the file it belongs to, and the user would wait for the slowest checkout before seeing anything. Opening each file as soon as it is ready keeps failure and status together and leaves the per-item flow alone.

The progress dialog stays off. Its comment justifies that by the one-item limit, which stops being true, so it needs a new reason: the selection is small and every file appears as soon as its checkout finishes. The class header has to change for the same kind of reason, because it says the operation is limited to a single File and that the start and end hooks do nothing. It should now say what the hooks keep and what the values are for.

Tests should pin the enablement edges first: no items gives false, one File gives true even when new, two acceptable Files give true, ten give true, eleven give false, and a File beside a non-File or a new File gives false. Then the run itself: one file is created with the plain hist prefix, several get numbered prefixes, and a display name with a slash or a colon yields only underscores in those places. A failure in the middle of three files should produce a message carrying its own name and position while the following file keeps its number. Finally, a single-file run straight after a multi-file run should use the plain prefix again, which proves that the counters do not leak.

@@ -1,9 +1,11 @@
 /*
- * Shows the content of one selected file by checking it out to a temporary local file and opening
- * that file with FileUtils.editLocalFile. isEnabled and isItemEnabled limit the operation to a
- * single File, and performSingleItemAction does the checkout and the launch. The start and end
- * hooks do nothing, so no state carries from item to item. The only shared state touched is the
- * server's client EOL setting, which is changed for the checkout and restored afterwards.
+ * Shows the content of the selected files by checking each one out to a temporary local file and
+ * opening that file with FileUtils.editLocalFile. isEnabled accepts a single File, or a small
+ * selection made up only of items that isItemEnabled accepts, and performSingleItemAction does the
+ * checkout and the launch for one of them. The start and end hooks keep the size of the running
+ * selection and the position within it, which serve only to name the temporary files and to label
+ * errors when there are several. The only shared state touched is the server's client EOL setting,
+ * which is changed for each checkout and restored afterwards.
  */
 namespace com.elrevia.starteam.gui.model.action {
 
@@ -12,6 +14,16 @@
     public class HistoryViewContentOp : MultiItemsOperation {
     
         private const string HIST_FILE_NAME = "hist";
+    
+        // Every selected file opens in its own editor, so larger selections are not offered.
+        private const int MAX_FILES = 10;
+    
+        // Longest part of a display name that goes into a temporary file name.
+        private const int MAX_LABEL_LENGTH = 40;
+    
+        // Number of files in the running operation, and the position of the current one.
+        private int fileCount = 0;
+        private int filePosition = 0;
     
         public HistoryViewContentOp() {
         }
@@ -39,11 +51,16 @@
     
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override bool actionStarted(ItemContainer c, ErrorHandler h) {
+            // The same instance can run many times, so both values start afresh here.
+            fileCount = c.getSelectedItems().size();
+            filePosition = 0;
             return true;
         }
     
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override void actionEnded(ItemContainer c, PostItemsOpEvent @event, ErrorHandler h) {
+            fileCount = 0;
+            filePosition = 0;
         }
     
         [com.ms.vjsharp.cor.JavaFlags(4)]
@@ -68,14 +85,25 @@
     
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override bool isEnabled(ItemContainer c, ErrorHandler h) {
-            // Unlike isItemEnabled, this tests only the type: exactly one selected File enables
-            // the operation, even a new one, while zero or several selected items disable it.
+            // Unlike isItemEnabled, a single item is tested only by type: one selected File
+            // enables the operation, even a new one.
             com.quavavio.starteam.Items selectedItems = c.getSelectedItems();
-            if (c.getSelectedItems().size() == 1) {
+            int count = selectedItems.size();
+            if (count == 1) {
                 com.quavavio.starteam.Item selItem = selectedItems.getAt(0);
                 return selItem is File;
             }
-            return false;
+            if (count == 0 || count > MAX_FILES) {
+                return false;
+            }
+            // In a larger selection isItemEnabled must accept every item. Skipped items are not
+            // reported, so a mixed selection would silently open fewer files than were selected.
+            for (int i = 0; i < count; i++) {
+                if (!isItemEnabled(selectedItems.getAt(i))) {
+                    return false;
+                }
+            }
+            return true;
         }
     
         [com.ms.vjsharp.cor.JavaFlags(4)]
@@ -84,6 +112,8 @@
                 // A null or non-File item gives FAILED instead of an invalid-cast exception.
                 if (item == null || !(item is File)) return OperationStatus.FAILED;
                 File hFile = (File) item;
+                // Counted before the checkout, so a file that fails still uses up its number.
+                filePosition++;
             
                 // An extension such as "txt" becomes ".txt" so the temporary file keeps its type;
                 // an empty extension stays empty, so no lone dot is appended.
@@ -91,9 +121,10 @@
                 if (ext.Length > 0) {
                     ext = "." + ext;
                 }
-                // The temporary file name starts with HIST_FILE_NAME, and the path from
-                // createTempFile is wrapped as a java.io.File for checkoutTo.
-                java.io.File tFile = new java.io.File(com.elrevia.starteam.gui.util.RuntimeEnvironment.createTempFile(HIST_FILE_NAME, ext));
+                // The temporary file name starts with the prefix from getTempFilePrefix, and the
+                // path from createTempFile is wrapped as a java.io.File for checkoutTo.
+                string prefix = getTempFilePrefix(item);
+                java.io.File tFile = new java.io.File(com.elrevia.starteam.gui.util.RuntimeEnvironment.createTempFile(prefix, ext));
                 // The server-wide client EOL is saved because it is overwritten below and must be
                 // restored even if the checkout throws.
                 string savedEOL = hFile.getServer().getClientContext().getEOL();
@@ -117,15 +148,42 @@
             }
             catch (java.io.IOException e) {
                 // With no handler the error is not shown, and only the FAILED status reports it.
-                if (h != null) UserInput.showError(h, e);
+                if (h != null) {
+                    java.io.IOException shown = e;
+                    if (fileCount > 1) {
+                        // Among several files the error has to say which one it belongs to.
+                        shown = new java.io.IOException(getItemDisplayName(item) + " (" + filePosition + " of " + fileCount + "): " + e.Message);
+                    }
+                    UserInput.showError(h, shown);
+                }
                 return OperationStatus.FAILED;
             }
         }
     
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override bool useProgressDialog() {
-            // Enablement allows only one selected item, so no progress dialog is shown.
+            // The selection is small and each file opens as soon as it is checked out, so no
+            // progress dialog is shown.
             return false;
+        }
+    
+        /// <summary>Builds the start of the temporary file name for the current file.</summary>
+        private string getTempFilePrefix(com.quavavio.starteam.Item item) {
+            // A file viewed alone needs nothing to tell it apart.
+            if (fileCount <= 1) {
+                return HIST_FILE_NAME;
+            }
+            // The position separates revisions that share a display name. Anything but letters
+            // and digits becomes an underscore, so the result is always a valid file name.
+            System.Text.StringBuilder prefix = new System.Text.StringBuilder(HIST_FILE_NAME);
+            prefix.Append(filePosition).Append('_');
+            string name = getItemDisplayName(item);
+            int length = System.Math.Min(name.Length, MAX_LABEL_LENGTH);
+            for (int i = 0; i < length; i++) {
+                prefix.Append(char.IsLetterOrDigit(name[i]) ? name[i] : '_');
+            }
+            prefix.Append('_');
+            return prefix.ToString();
         }
     }
 }
